When a call history record has no date, or a date that cannot be converted, the export silently stamps it with the current time. Such an entry looks like any other in the converted result, so the user gets a wrong call time and nobody is told. Code that converts call histories for export, whether all records or only the checked ones, should be able to ask for a readable message for each substituted date. Each message should say which exported call is affected, its phone number, and whether the date was missing or unusable. Existing calls must keep working and give the same results.

The date handling in ToDTO has two ways of ending up with the current time. If callHistory.Date is null or empty, the branch inside the try formats DateTime.Now and assigns it. If anything in the try throws, the catch does the same. Both leave an ordinary-looking string in callHistoryDTO.Date. The fallback itself is deliberate, since the comment says one bad date never stops the export, and I want to keep that. What is wrong is that the substitution leaves no trace at all.

That matters because the substituted value is plausible. An empty name or phone is visibly empty, but a call stamped with today's date reads as a call made today. ConvertAll and ConvertAllChecked add the DTO to the list and return only the list, so a caller has no means of telling a real timestamp from an invented one. The information exists for a moment inside ToDTO and is then thrown away.

Take three records with phones 555-0100, 555-0101 and 555-0102, and dates "2016-03-04 10:15:00", "garbage" and an empty string. At present ConvertAll returns three DTOs; the first carries its own date, and the other two carry the current time in the export format. Nothing in the result says that the second and third are guesses. That is the gap to close.

Throwing on a bad date would make the problem visible, but it would contradict the stated intent and lose every good record because of one poor one. Leaving the date blank, or putting a marker in it, would change what gets exported, and whatever receives these objects probably expects a date there. A new field on the DTO has the same drawback, as it probably travels with the export. So the exported data should stay exactly as it is, and the explanation should go to the calling code by a separate path.

The path I settle on is a collection of strings that the caller may hand in. ConvertAll and ConvertAllChecked each gain an overload with a dateProblems parameter, and the existing one-argument forms delegate to it with null. The device export view calls both methods with just a list, and a test reads CallHistory from ConvertAllChecked(calls), so those signatures have to remain. I prefer true overloads to an optional parameter because assemblies already built against the one-argument methods still find them.

Inside, the conversion moves into a private ToDTO that has an out string named dateProblem. It starts as null and is set in exactly the two places where the current time is substituted. The public ToDTO keeps its signature, calls the private one and drops the description, so anyone converting a single record sees no difference. I keep the two causes apart in the wording, because a record without a date and a record whose date is nonsense point to different faults in the source data.

I leave the broad catch alone. It is tempting to replace it with a TryParse, but the try covers formatting the parsed date as well as parsing it, and a date that parses but fails to format is rescued today. Narrowing the catch would let that failure out and stop an export that now completes. For the same reason the message says the date could not be converted, not that it could not be read, which holds for either failure. The offending text is quoted in the message so it can be looked up.

ToDTO does not know where a record stands in the batch, and several calls can share one phone number, so the phone alone is a poor identifier. A small helper, AddRecord, converts one record, adds it to the result, and then prefixes the description with the position and the phone. It takes the position from the count of the result after adding, so numbering starts at one. Both batch methods use the helper, which keeps the wording identical between them.

With the three records above and a list passed in, the returned DTOs are the same as before, and the list receives two strings. The first is: Exported call 2 (phone "555-0101"): the date "garbage" could not be converted, so the current time was exported instead. The second is: Exported call 3 (phone "555-0102"): the date is missing, so the current time was exported instead. The record with a good date produces nothing.

For ConvertAllChecked the position deserves a thought. If the first of those records is unchecked, it is skipped, and the other two become exported calls 1 and 2. Counting exported records rather than input rows is right here, because the message is about what ends up in the export, and it lets a reader go straight to the matching entry. Unchecked records with bad dates yield no message, since their dates are never exported. Messages are appended, so a caller can gather several conversions in one collection.

A test should pin down that the good, garbage and empty dates give zero, one and one messages with the right numbers and phones, and that all three records are still in the result. Another should cover the checked variant with an unchecked record ahead of a bad one, to fix the numbering. A third should call the one-argument forms with a bad date and confirm that they still complete. Showing the messages to the user is then up to the export view, which can pass a list when it is ready to display them.

@@ -2,7 +2,8 @@
  * Maps CallHistory records into CallHistoryDTO objects for server export and collects them into a
  * CallHistoriesDTO. ConvertAll takes every record, while ConvertAllChecked takes only the checked
  * ones. ToDTO fills name, phone, date, type and duration. It substitutes empty strings for missing
- * text and the current time for a missing or unparsable date.
+ * text and the current time for a missing or unparsable date. Both batch methods can also describe
+ * each date that was replaced this way, so that the caller can tell the user about it.
  */
 using IPhoneRecovery.Models.CallHistory;
 using IPhoneRecovery.Models.Contacts;
@@ -17,6 +18,17 @@
 
         public static CallHistoryDTO ToDTO(CallHistory callHistory)
         {
+            string dateProblem;
+            return ToDTO(callHistory, out dateProblem);
+        }
+
+        /// <summary>
+        /// Sets dateProblem to the reason when the current time stands in for the record's date,
+        /// and to null when the record's own date is used.
+        /// </summary>
+        private static CallHistoryDTO ToDTO(CallHistory callHistory, out string dateProblem)
+        {
+            dateProblem = null;
             var callHistoryDTO = new CallHistoryDTO();
 
             // Without a contact, Name is left unset rather than set to an empty string, unlike
@@ -36,13 +48,14 @@
 
             // Convert.ToDateTime parses with the current culture. A string it cannot read, such as
             // "garbage", throws, and the catch replaces it with the export-formatted current time.
-            // One bad date therefore never stops the export.
+            // One bad date therefore never stops the export, but dateProblem says that it was replaced.
             try
             {
                 if (string.IsNullOrEmpty(callHistory.Date))
                 {
                     string dateTimeNow = DateUtils.DateTimeToShortStringForExportToServer(DateTime.Now);
                     callHistoryDTO.Date = dateTimeNow;
+                    dateProblem = "the date is missing, so the current time was exported instead.";
                 }
                 else
                 {
@@ -53,6 +66,8 @@
             }
             catch (Exception)
             {
+                dateProblem = "the date \"" + callHistory.Date
+                    + "\" could not be converted, so the current time was exported instead.";
                 string dateTimeNow = DateUtils.DateTimeToShortStringForExportToServer(DateTime.Now);
                 callHistoryDTO.Date = dateTimeNow;
             }
@@ -66,14 +81,37 @@
             return callHistoryDTO;
         }
 
+        private static void AddRecord(CallHistoriesDTO callHistoriesDTO, CallHistory callHistoryItem,
+            ICollection<string> dateProblems)
+        {
+            string dateProblem;
+            var callHistoryDTO = ToDTO(callHistoryItem, out dateProblem);
+            callHistoriesDTO.CallHistory.Add(callHistoryDTO);
+
+            // The position counts exported records from one, so skipped records do not shift it.
+            if (dateProblem != null && dateProblems != null)
+            {
+                dateProblems.Add(string.Format("Exported call {0} (phone \"{1}\"): {2}",
+                    callHistoriesDTO.CallHistory.Count, callHistoryDTO.Phone, dateProblem));
+            }
+        }
+
         public static CallHistoriesDTO ConvertAll(List<CallHistory> callHistory)
+        {
+            return ConvertAll(callHistory, null);
+        }
+
+        /// <summary>
+        /// Adds one message to dateProblems, which may be null, for each date that was replaced by
+        /// the current time.
+        /// </summary>
+        public static CallHistoriesDTO ConvertAll(List<CallHistory> callHistory, ICollection<string> dateProblems)
         {
             var callHistoriesDTO = new CallHistoriesDTO();
             callHistoriesDTO.CallHistory = new List<CallHistoryDTO>();
             foreach (CallHistory callHistoryItem in callHistory)
             {
-                var callHistoryDTO = ToDTO(callHistoryItem);
-                callHistoriesDTO.CallHistory.Add(callHistoryDTO);
+                AddRecord(callHistoriesDTO, callHistoryItem, dateProblems);
             }
 
             return callHistoriesDTO;
@@ -84,14 +122,22 @@
         /// </summary>
         public static CallHistoriesDTO ConvertAllChecked(List<CallHistory> callHistory)
         {
+            return ConvertAllChecked(callHistory, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, and adds one message to dateProblems, which may be null, for
+        /// each checked record whose date was replaced by the current time.
+        /// </summary>
+        public static CallHistoriesDTO ConvertAllChecked(List<CallHistory> callHistory, ICollection<string> dateProblems)
+        {
             var callHistoriesDTO = new CallHistoriesDTO();
             callHistoriesDTO.CallHistory = new List<CallHistoryDTO>();
             foreach (CallHistory callHistoryItem in callHistory)
             {
                 if (callHistoryItem.IsChecked)
                 {
-                    var callHistoryDTO = ToDTO(callHistoryItem);
-                    callHistoriesDTO.CallHistory.Add(callHistoryDTO);
+                    AddRecord(callHistoriesDTO, callHistoryItem, dateProblems);
                 }
             }
 
